New or changed mails in the Inbox are ignored whenever the explorer happens to show the Outbox, so they never get processed there. Mails arriving in the Inbox must be handled whatever folder is on screen, while items belonging to the Outbox stay ignored.

Both item handlers decide whether to skip an event with Is_Current_Folder_Outbox(), which only asks what folder the explorer is showing. The comment in the change handler says that change events also come from the Inbox collection, whatever folder is shown. So the folder on screen says nothing reliable about where the item lives. When the Outbox is open and a mail lands in the Inbox, the add handler logs that it ignores the item and returns, and the change handler returns as well. The mail is probably not picked up until something else, such as selecting it, brings it back.

I want the item's own folder to have a say. Replacing the Outbox check altogether with a test on the item's parent would also alter what happens to items whose parent cannot be read, so I keep the existing check and make one exception: an item is still handled if its parent folder is the Inbox. The stored m_inboxFolder_EntryId is enough for that comparison. Splitting the handlers by collection would be cleaner in theory, but it reaches into the event attachment code, which is more than this needs.

With the Outbox showing, a mail whose parent has the Inbox entry ID is dropped today and passes the check afterwards. A mail whose parent is the Outbox is dropped both before and after. With any other folder showing, the first condition is already false, so the parent is never read and no extra COM call is made.

If the Inbox ID is empty, the item is not a MailItem, or reading the parent throws, the answer is false and the item stays ignored while the Outbox is shown. That means meeting requests and reports keep today's treatment. The parent folder is a COM object, so it is released in a finally block. A test should pin down the Inbox mail and the Outbox mail with the Outbox showing, for both add and change events.

@@ -378,7 +378,8 @@
                 // while any add is in progress, including nested or re-entrant adds.
                 m_counterAddCalled++;
 
-                if (Is_Current_Folder_Outbox())
+                // Inbox items arrive here even while the Outbox is shown and must not be dropped.
+                if (Is_Current_Folder_Outbox() && !Is_Item_In_Inbox(Item))
                 {
                     Fire_Out_Log_Debug($"{m_logPrefix}_olItems_ItemAdd => Ignore because its the Outbox Folder");
                     return;
@@ -393,6 +394,28 @@
             {
                 m_counterAddCalled--;
                 Fire_Out_Log_Debug($"{m_logPrefix}_olItems_ItemAdd FINISHED _counterAddCalled: '{m_counterAddCalled}'");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the folder of the mail itself, not at the folder shown in the explorer.
+        /// </summary>
+        private bool Is_Item_In_Inbox(object a_item)
+        {
+            MAPIFolder folder = null;
+            try
+            {
+                folder = (a_item as MailItem)?.Parent as MAPIFolder;
+                return !string.IsNullOrEmpty(m_inboxFolder_EntryId) && folder?.EntryID == m_inboxFolder_EntryId;
+            }
+            catch (System.Exception e)
+            {
+                Fire_Out_Log_Error($"{m_logPrefix}Is_Item_In_Inbox Exception: {e}");
+                return false;
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(new object[] { folder });
             }
         }
 
@@ -451,9 +474,9 @@
                 {
                     return;
                 }
-                // The Outbox check is repeated here because change events also come from the Inbox
-                // collection, whatever folder is shown.
-                if (Is_Current_Folder_Outbox())
+                // Change events also come from the Inbox collection, whatever folder is shown, so
+                // only items outside the Inbox are dropped while the Outbox is open.
+                if (Is_Current_Folder_Outbox() && !Is_Item_In_Inbox(Item))
                 {
                     return;
                 }
